The scan-data tests cover far less than the reply tests. One theory sends a single good frame after a too-short one. Nothing checks that a scan frame split across reads is joined, that a frame with a bad checksum is dropped without counting as a measurement or changing RawData, that a later frame with a different point count replaces the earlier one, or that scan frames and text replies mixed in one send are all handled. These are the everyday conditions of a live scan stream, so they should be pinned down as firmly as the reply handling is.

The reply side is well exercised. The first fact splits a GetAccessMode reply after its header and two payload bytes. It damages a checksum with a crcFlip of 1, and it sends two replies in one Send. Scan frames get only ScanFramesBecomeRawAndXYZData. That theory builds one three-point payload by hand and sends it right after a 21-byte payload that is too short. It checks the decoded RawData, XYZData and InfoLMS values once. So the joining and checksum logic is shown to work for text replies only. Whether it also holds for binary scan frames, which start with a type word instead of "s", is never checked.

The theory also keeps everything local. It builds the payload inline from fixed offsets: type at 0, start angle at 4, step at 8, point count at 10, frequency at 12, and points from 20. The point size is 3, 2 or 1 bytes, and remission sits at 22 for type 0x22. It counts OnMeasured in a local int and checks angles, distances, remissions and XYZ coordinates with inline code. Any new scan test would have to copy all of that. That is probably why there are no others.

So I first move the two halves into shared static helpers next to Frame. ScanPayload takes the type, start angle, step, frequency and the distance and remission arrays. It returns a payload sized the same way the theory's comment describes: 22 + n for 0x22, 20 + 2n for 0x21 and 20 + 3n otherwise. For three points that gives the 25, 26 and 29 bytes the theory already uses, so its frames stay byte for byte the same. AssertScan takes the scanner and the same parameters. It checks TypeOfData, the angles start + i·step, the distances (zero for 0x22) and the remissions (zero for 0x21). It then checks ScanFrequency and the X, Y and Z of every point, with d forced to 0 when the frame has no distance or the distance is 500 or less.

The angle in AssertScan is (start + i·step) / 10000 degrees, turned into radians. For the theory's 600000 and 2500 this is exactly 60 + 0.25·i degrees, the value the inline loop used. The theory keeps every check it had: the dropped 21-byte frame, the single error text, the raw and XYZ values, and the InfoLMS frequency and resolution taken from the frame. Only the way they are written changes.

For the OnMeasured count I considered a local counter in each new test, as the theory does. But the theory's counter is a plain int. The scanner's thread increments it without a lock, while WaitFor reads it under the Errors lock. I put the count on Link instead. The constructor subscribes OnMeasured and increments Measured under the same Errors lock that OnException uses. WaitFor's comment then truly covers both things tests poll for. The theory switches to l.Measured, and its local handler goes away. Subscribing in Link does not affect the other tests, because nothing else looks at OnMeasured.

The first new test is a theory over the three frame types with four points. The start is 550000, the step 1000 and the frequency 500. The distances are 800, 1200, 1600 and 2400, all above the 500 limit, and the remissions are 40 to 70. The frame goes out as the first 20 bytes, a 100 ms pause, and then the rest. That mirrors the reply split test and relies on the NoDelay the Link already sets. For type 0x22 the payload is 22 + 4 = 26 bytes and the frame 35. The first part is the 8-byte header and payload bytes 0 to 11. The cut falls right before the frequency word, inside the fixed fields, so a decoder that read fields from an incomplete buffer would go wrong. The test expects one measurement, no errors and the full decoded scan. For type 0x20 the first point is 800 mm at 55 degrees, which gives X about -458.86 and Y about 655.32. For type 0x22 every coordinate is 0.

The second new test covers replacement and damage. A good three-point frame at 600000/2500/300 is measured first. Then a frame with a different start, step and frequency is sent alone with a crcFlip of 1. I wait for the error count to reach one, then check three things. The error text is the same "Damaged data frame received!" the reply test sees. Measured is still 1. AssertScan still passes for the first frame's values, which shows the damaged frame was neither counted nor decoded. Only then is a good five-point frame sent, at 550000 with a step of 5000. Its distances are 3000, 600, 900, 1200 and 700. After the second measurement, AssertScan must pass for that frame, so RawPoints and XYZPoints follow the new point count and don't keep the old three.

Sending the damaged frame alone is on purpose. If it went out together with the good frame and were wrongly counted, Measured would pass through 2 on the way to 3. A WaitFor on 2 could then succeed at the wrong moment. Waiting on the error first and asserting the count exactly avoids that race.

The third new test puts a GetAccessMode 02 reply, a scan frame and a DeviceIdent reply into one Send. It waits until Measured is 1 and Name is "LMS400". Then it expects the MaintenancePersonnel level, no errors, and the scan decoded as in the theory. A framing loop that switched into a separate path for binary frames and lost the bytes after them would fail here, because the DeviceIdent reply comes last.

I keep the frequencies at values the existing tests already use: 300, and 500 in the split test. I don't assert InfoLMS for the later frames. The theory's comment limits taking frequency and resolution from the frame to the case where no configuration is known. I would rather not claim what happens once a value is already set. XYZData.ScanFrequency is asserted for every frame through AssertScan, the way the theory already does.

Several comments need mending. The header comment says the last two tests are the ScannedData ones, and that stays true because the new tests go right after the scan theory. It gains a sentence about the shared scan helpers and about Measured being guarded by the Errors lock. The theory's note that the limit is checked by "the XYZ check below" now points to AssertScan. The theory's comment about payload sizes shrinks to the sizes, since ScanPayload's summary now holds the layout. The worked example of X = -500 and Y about 866.03 moves next to the AssertScan call. It is still true of the first point there.

No check is loosened. Every assertion in the theory still runs, through AssertScan, against the same values. The Link changes only add a subscriber and a field, so the reply, configuration, filter and argument tests read exactly the commands they did before.

@@ -4,7 +4,9 @@
  * framed replies and scan data back. The asserts then check what the scanner decoded into InfoLMS,
  * RawData and XYZData, which events fired, and which messages reached OnException. Replies are
  * handled on the scanner's receiving thread, so tests wait for results with WaitFor, which polls
- * under the Errors lock. The last two tests save and load ScannedData files without a link.
+ * under the Errors lock, which also guards the count of OnMeasured events. Scan frames are built and
+ * checked by shared helpers, so several tests can send them whole, split across reads, damaged or
+ * mixed with replies. The last two tests save and load ScannedData files without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             /// Filled from the scanner's thread, so every access takes a lock on the list.
             /// </summary>
             public readonly List<string> Errors = new List<string>();
+            /// <summary>
+            /// Counts OnMeasured events; it is changed under the Errors lock, so WaitFor can read it.
+            /// </summary>
+            public int Measured;
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Socket device;
             readonly NetworkStream stream;
@@ -49,6 +55,7 @@
                 listener.Start();
                 Scanner = new ScannerLMS400(TcpSoket.CreateClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
                 Scanner.OnException += (s, e) => { lock (Errors) Errors.Add(e.Exception.Message); };
+                Scanner.OnMeasured += (s, e) => { lock (Errors) Measured++; };
                 Scanner.Open();
                 var accept = listener.AcceptSocketAsync();
                 // Fails after 10 seconds instead of hanging when the scanner never connects.
@@ -97,7 +104,7 @@
             public void Reply(string text) { Send(Frame(text)); }
             /// <summary>
             /// Polls for up to 10 seconds, taking the Errors lock for each check so done() can read
-            /// Errors while the scanner's thread adds to it.
+            /// Errors and Measured while the scanner's thread changes them.
             /// </summary>
             public void WaitFor(Func<bool> done) { Assert.True(SpinWait.SpinUntil(() => { lock (Errors) return done(); }, 10000)); }
             /// <summary>
@@ -120,6 +127,57 @@
                 .Concat(p).Concat(new[] { (byte)(Crc(p) ^ crcFlip) }).ToArray();
         }
         static byte[] Frame(string text, int crcFlip = 0) { return Frame(Encoding.ASCII.GetBytes(text), crcFlip); }
+
+        /// <summary>
+        /// Builds a scan payload: type at offset 0, start angle at 4 and step at 8 in units of 1/10000
+        /// degree, point count at 10, scan frequency at 12 and points from offset 20. A point is 3
+        /// bytes (distance, remission) for 0x20, 2 bytes (distance) for 0x21, and for 0x22 1 byte of
+        /// remission starting at 22. dist and rem must have the same length.
+        /// </summary>
+        static byte[] ScanPayload(int type, int start, ushort step, ushort freq, ushort[] dist, byte[] rem)
+        {
+            int n = dist.Length;
+            var p = new byte[type == 0x22 ? 22 + n : type == 0x21 ? 20 + 2 * n : 20 + 3 * n];
+            BitConverter.GetBytes((ushort)type).CopyTo(p, 0);
+            BitConverter.GetBytes(start).CopyTo(p, 4);
+            BitConverter.GetBytes(step).CopyTo(p, 8);
+            BitConverter.GetBytes((ushort)n).CopyTo(p, 10);
+            BitConverter.GetBytes(freq).CopyTo(p, 12);
+            for (int i = 0; i < n; i++)
+                if (type == 0x22)
+                    p[22 + i] = rem[i];
+                else if (type == 0x21)
+                    BitConverter.GetBytes(dist[i]).CopyTo(p, 20 + 2 * i);
+                else
+                {
+                    BitConverter.GetBytes(dist[i]).CopyTo(p, 20 + 3 * i);
+                    p[22 + 3 * i] = rem[i];
+                }
+            return p;
+        }
+
+        /// <summary>
+        /// Checks that the scanner decoded the payload ScanPayload builds from the same values. A field
+        /// absent from the frame type must read as zero, and d is 0 when the frame has no distance or
+        /// the distance is 500 or less.
+        /// </summary>
+        static void AssertScan(ScannerLMS400 s, int type, int start, int step, int freq, ushort[] dist, byte[] rem)
+        {
+            var raw = s.RawData;
+            Assert.Equal((ScannerLMS400.EMeasuredData)type, raw.TypeOfData);
+            Assert.Equal(Enumerable.Range(0, dist.Length).Select(i => start + i * step), raw.RawPoints.Select(q => q.Angle));
+            Assert.Equal(type == 0x22 ? new ushort[dist.Length] : dist, raw.RawPoints.Select(q => q.Distance));
+            Assert.Equal(type == 0x21 ? new byte[rem.Length] : rem, raw.RawPoints.Select(q => q.Remission));
+            var xyz = s.XYZData;
+            Assert.Equal(freq, xyz.ScanFrequency);
+            for (int i = 0; i < dist.Length; i++)
+            {
+                double a = (start + i * step) / 10000.0 * Math.PI / 180, d = type == 0x22 || dist[i] <= 500 ? 0 : dist[i];
+                Assert.Equal(-d * Math.Cos(a), xyz.XYZPoints[i].X, 0.01);
+                Assert.Equal(d * Math.Sin(a), xyz.XYZPoints[i].Y, 0.01);
+                Assert.Equal(0, xyz.XYZPoints[i].Z);
+            }
+        }
 
         [Fact]
         public void RepliesAreJoinedAcrossReadsDroppedOnBadChecksumAndHandledWhenTogether()
@@ -170,61 +228,91 @@
         [InlineData(0x22)]
         public void ScanFramesBecomeRawAndXYZData(int type)
         {
-            // The middle distance, 500, is at the limit the XYZ check below maps to zero.
+            // The middle distance, 500, is at the limit the XYZ check in AssertScan maps to zero.
             ushort[] dist = { 1000, 500, 2000 };
             byte[] rem = { 10, 20, 30 };
-            // Payload sizes follow the point layout: from offset 20, three points of 3 bytes
-            // (distance and remission) give 29, of 2 bytes (distance at 20) give 26, and of 1 byte
-            // (remission at 22) give 25.
-            var p = new byte[type == 0x22 ? 25 : type == 0x21 ? 26 : 29];
-            BitConverter.GetBytes((ushort)type).CopyTo(p, 0);
             // The start angle 600000 and step 2500 are in units of 1/10000 degree: 60 degrees and
-            // 0.25 degrees, as the XYZ check uses.
-            BitConverter.GetBytes(600000).CopyTo(p, 4);
-            BitConverter.GetBytes((ushort)2500).CopyTo(p, 8);
-            // Offset 10 holds the point count, 3, and offset 12 the scan frequency, 300.
-            BitConverter.GetBytes((ushort)3).CopyTo(p, 10);
-            BitConverter.GetBytes((ushort)300).CopyTo(p, 12);
-            for (int i = 0; i < 3; i++)
-                if (type == 0x22)
-                    p[22 + i] = rem[i];
-                else if (type == 0x21)
-                    BitConverter.GetBytes(dist[i]).CopyTo(p, 20 + 2 * i);
-                else
-                {
-                    BitConverter.GetBytes(dist[i]).CopyTo(p, 20 + 3 * i);
-                    p[22 + 3 * i] = rem[i];
-                }
-            using (var l = new Link())
-            {
-                int measured = 0;
-                l.Scanner.OnMeasured += (s, e) => measured++;
+            // 0.25 degrees. Three points give payloads of 29, 26 and 25 bytes for 0x20, 0x21 and 0x22.
+            var p = ScanPayload(type, 600000, 2500, 300, dist, rem);
+            using (var l = new Link())
+            {
                 // A 21-byte payload has room for only part of three points, so it must be dropped
                 // with an error while the full frame after it is measured.
                 l.Send(Frame(p.Take(21).ToArray()), Frame(p)); // the first is too short for its three values
-                l.WaitFor(() => measured == 1);
+                l.WaitFor(() => l.Measured == 1);
                 Assert.Equal(new[] { "Damaged data frame received!" }, l.Errors);
-                var raw = l.Scanner.RawData;
-                Assert.Equal((ScannerLMS400.EMeasuredData)type, raw.TypeOfData);
-                // Angles grow by the step: 600000, 602500, 605000.
-                Assert.Equal(new[] { 600000, 602500, 605000 }, raw.RawPoints.Select(q => q.Angle));
-                // A field absent from the frame type must read as zero.
-                Assert.Equal(type == 0x22 ? new ushort[3] : dist, raw.RawPoints.Select(q => q.Distance));
-                Assert.Equal(type == 0x21 ? new byte[3] : rem, raw.RawPoints.Select(q => q.Remission));
-                var xyz = l.Scanner.XYZData;
-                Assert.Equal(300, xyz.ScanFrequency);
-                for (int i = 0; i < 3; i++)
-                {
-                    // d is 0 when the frame has no distance or the distance is 500 or less; for i
-                    // = 0, 1000 at 60 degrees gives X = -500 and Y about 866.03.
-                    double a = (60 + i * 0.25) * Math.PI / 180, d = type == 0x22 || dist[i] <= 500 ? 0 : dist[i];
-                    Assert.Equal(-d * Math.Cos(a), xyz.XYZPoints[i].X, 0.01);
-                    Assert.Equal(d * Math.Sin(a), xyz.XYZPoints[i].Y, 0.01);
-                    Assert.Equal(0, xyz.XYZPoints[i].Z);
-                }
+                // Angles grow by the step: 600000, 602500, 605000; for the first point, 1000 at 60
+                // degrees gives X = -500 and Y about 866.03.
+                AssertScan(l.Scanner, type, 600000, 2500, 300, dist, rem);
                 // With no configuration known, frequency and resolution are taken from the frame.
                 Assert.Equal(300f, l.Scanner.InfoLMS.ScanningFrequency);
                 Assert.Equal(0.25f, l.Scanner.InfoLMS.AngularResolution);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x20)]
+        [InlineData(0x21)]
+        [InlineData(0x22)]
+        public void ScanFramesAreJoinedAcrossReads(int type)
+        {
+            ushort[] dist = { 800, 1200, 1600, 2400 };
+            byte[] rem = { 40, 50, 60, 70 };
+            byte[] f = Frame(ScanPayload(type, 550000, 1000, 500, dist, rem));
+            using (var l = new Link())
+            {
+                // The split at 20 bytes leaves the 8-byte header and payload bytes 0 to 11 in the
+                // first part, cutting the frame before its frequency, so the rest must be joined.
+                l.Send(f.Take(20).ToArray());
+                Thread.Sleep(100); // lets the first part arrive as a read of its own
+                l.Send(f.Skip(20).ToArray());
+                l.WaitFor(() => l.Measured == 1);
+                Assert.Empty(l.Errors);
+                // For 0x20, 800 at 55 degrees gives X about -458.86 and Y about 655.32.
+                AssertScan(l.Scanner, type, 550000, 1000, 500, dist, rem);
+            }
+        }
+
+        [Fact]
+        public void EachScanFrameReplacesTheLastAndDamagedOnesAreDropped()
+        {
+            ushort[] first = { 1000, 1500, 2000 }, second = { 3000, 600, 900, 1200, 700 };
+            byte[] rem1 = { 1, 2, 3 }, rem2 = { 9, 8, 7, 6, 5 };
+            using (var l = new Link())
+            {
+                l.Send(Frame(ScanPayload(0x20, 600000, 2500, 300, first, rem1)));
+                l.WaitFor(() => l.Measured == 1);
+                AssertScan(l.Scanner, 0x20, 600000, 2500, 300, first, rem1);
+                // A flip of 1 damages only the checksum; the frame must be dropped with an error,
+                // not counted as measured and not decoded, so the first scan stays.
+                l.Send(Frame(ScanPayload(0x20, 700000, 1000, 400, second, rem2), 1));
+                l.WaitFor(() => l.Errors.Count == 1);
+                Assert.Equal("Damaged data frame received!", l.Errors[0]);
+                lock (l.Errors) Assert.Equal(1, l.Measured);
+                AssertScan(l.Scanner, 0x20, 600000, 2500, 300, first, rem1);
+                // A later good frame with five points must replace the three-point scan entirely.
+                l.Send(Frame(ScanPayload(0x20, 550000, 5000, 300, second, rem2)));
+                l.WaitFor(() => l.Measured == 2);
+                AssertScan(l.Scanner, 0x20, 550000, 5000, 300, second, rem2);
+                Assert.Single(l.Errors);
+            }
+        }
+
+        [Fact]
+        public void RepliesAndScanFramesInOneSendAreAllHandled()
+        {
+            ushort[] dist = { 1000, 500, 2000 };
+            byte[] rem = { 10, 20, 30 };
+            using (var l = new Link())
+            {
+                // A scan frame between two replies must disturb neither; the reply after the frame
+                // sets Name, so it shows the bytes following the scan frame were not lost.
+                l.Send(Frame("sAN GetAccessMode 02").Concat(Frame(ScanPayload(0x20, 600000, 2500, 300, dist, rem)))
+                    .Concat(Frame("sRA DeviceIdent 6 LMS400 12 1.0-20240101")).ToArray());
+                l.WaitFor(() => l.Measured == 1 && l.Scanner.Name == "LMS400");
+                Assert.Equal(ScannerLMS400.EUserLevel.MaintenancePersonnel, l.Scanner.InfoLMS.UserLevel);
+                Assert.Empty(l.Errors);
+                AssertScan(l.Scanner, 0x20, 600000, 2500, 300, dist, rem);
             }
         }
 
